Cutting a rope produces pieces of the wrong size and in the wrong place. The skull hits the rope's surface, not its centre line, yet the split treats that surface point as the cut. Each new piece therefore comes out slightly too long and is shifted sideways off the original rope. Together the two pieces end up longer than the rope they replace. The pieces also take their thickness from the rope's local scale, so a rope under a scaled parent splits into pieces of the wrong width. After a cut, the pieces should line up exactly along the original rope.

When a ProjectileSkull hits the rope, OnCollisionEnter takes collision.contacts[0].point as the cut and builds one new piece per attached target. Each piece's Y scale comes from the distance between that contact and the pivot, divided by ropeBaseDistance. Its centre is the point halfway from the contact towards the pivot, found with Vector3.MoveTowards, and then z is forced to 0.

The contact point is where the skull's collider touches the rope's collider, so it sits on the rope's surface and not on the line between PivotPoint1 and PivotPoint2. Measuring from it makes both distances a little too long, because each one picks up the sideways offset as well. Taking the midpoint from it also pulls each piece's centre off the axis by half that offset. Forcing z to 0 hides only the depth part of the error. Any sideways offset within the plane stays.

Here is a concrete case. The pivots are at (0,5,0) and (0,-5,0), and lossyScale.y is 2, so ropeBaseDistance is 10/2 = 5. The skull touches at (0.5,1,0.5). Today the first piece uses a distance of sqrt(0.25+16+0.25), about 4.062, so its Y scale is about 0.812 and its centre is (0.25,3,0.25), which becomes (0.25,3,0) after z is zeroed. The second piece uses sqrt(0.25+36+0.25), about 6.042, so its Y scale is about 1.208. The two scales add to about 2.02, but the original was 2, so the pieces overlap. Both pieces are also shifted 0.25 along x off the rope's line, and their fixed joints hold them there.

The fix is to find the point on the rope's axis nearest the contact and cut there. I project the contact onto the segment from pivotPointPos1 to pivotPointPos2. That means taking the dot product of (contact − pivot1) with the axis, dividing it by the squared axis length, clamping it to 0..1, and stepping that fraction along the axis. In the example the contact projects to (0,1,0). The first piece's distance is then exactly 4, giving a scale of 0.8 and a centre of (0,3,0). The second piece's distance is 6, giving a scale of 1.2 and a centre of (0,-2,0). The scales add back to 2 and both pieces sit on the original line. For a rope lying in the z = 0 plane, the projected midpoint already has z = 0, so keeping newPivotPoint.z=0 does no harm. I leave that line alone so that nothing else about placement changes.

The clamp matters when the skull strikes near an end cap. In that case the raw projection can land beyond a pivot. Without the clamp, one piece would be measured past its own pivot and its centre placed outside the original rope. With the clamp, the cut stops at the pivot. A hit exactly at an end gives a zero-length piece on that side. The present code already approaches that state for hits very close to a pivot, so I do not add new handling for it. If the axis itself has zero length, the projection returns the first pivot rather than dividing by zero. ropeBaseDistance would fail in that case anyway, so this only keeps the new helper from adding its own fault.

The second issue is thickness. newScale starts from transform.localScale, but the new piece is instantiated with no parent, so its localScale is its world scale. ropeBaseDistance is already per unit of lossyScale.y, so newDistance/ropeBaseDistance is a world-space Y scale. That part is consistent. The X and Z components copied from localScale are not, though: under a parent scaled by 2, the pieces come out half as thick as the rope they replace. Starting from transform.lossyScale fixes this. For an unparented rope, lossyScale equals localScale, so nothing changes there.

The two per-target blocks in OnCollisionEnter are nearly identical. They differ only in the pivot position, the target, the stored joint and the child name. Fixing the geometry in both by hand would mean making the same change twice and keeping the copies in step. I therefore move the piece-building into one private method that takes the cut point, the pivot position, the target, the target's joint, the pivot child's name and ropeBaseDistance. Both branches call it. The projection becomes a second small private method. Both methods stay private, so CutRope and the scene helpers that work with Rope see no new surface. The public fields ropePrefab, target1 and target2 are untouched.

I considered a smaller alternative: zero the contact's x as well, matching the existing z hack. That only works while the rope hangs exactly vertical along the world y axis. transform.rotation is passed straight to Instantiate, so rotated ropes are clearly expected. Projecting onto the real pivot-to-pivot line works for any orientation and any scale.

Inside the shared method, the joint wiring stays as it is. The new piece gets its own FixedJoint to the named pivot's rigidbody, and the target's stored joint is then reconnected to that same rigidbody. I look the pivot's rigidbody up once and reuse it, rather than calling FindChild twice as each branch does now. That is the same child, so the result is identical. The earlier code assigned the stored joint to newFixedJoint before setting connectedBody. That assignment only reused a local variable, so setting the stored joint's connectedBody directly does the same thing.

The "pour ropetop head" and "rope to hand" comments stay on their branches. The note that the far end uses PivotPoint2 and target2 stays with the second call. The worked example about scale, 4 over a base of 5 giving 0.8, moves into the shared method and now speaks of the cut point rather than the contact. The header comment says pieces run from the contact point to each pivot. That stops being true, so I reword it to say they run from the point on the rope's axis nearest the contact.

Behaviour that a caller or the scene would notice changes in three ways. Pieces are positioned on the rope's axis. Their Y scales add up to the original. Their X and Z scales follow the rope's world scale. The collision test, the canBeCut gate, IgnoreCollision against each target and the final Destroy(gameObject) all stay as they are. So the existing check that no "Rope" object remains after a cut should still hold.

A test should hit a vertical rope off-centre. The pivots at ±5 with a Y scale of 2 and a contact at (0.5,1,0.5) work well. It should then assert that the two pieces have Y scales of 0.8 and 1.2 and centres at (0,3,0) and (0,-2,0). A second case should put the rope under a parent scaled by 2 and check that the pieces' X scale equals the rope's lossyScale.x. A third should aim past an end cap and confirm that no piece is centred outside the original pivots.

@@ -2,8 +2,8 @@
  * A rope piece held between up to two targets by fixed joints through its PivotPoint children,
  * which splits when a ProjectileSkull hits it. Start gives each target a kinematic rigidbody if it
  * lacks one, then joins both rope and target to the matching pivot. On a cut, a shorter piece is
- * spawned from the contact point to each attached pivot, the target's joint is moved onto it, and
- * this piece is destroyed.
+ * spawned from the point of the rope's axis nearest the contact to each attached pivot, the
+ * target's joint is moved onto it, and this piece is destroyed.
  */
 using UnityEngine;
 
@@ -78,6 +78,9 @@
 			Vector3 contactPoint = collision.contacts[0].point;
 			Vector3 pivotPointPos1 = pivotPoint1.transform.position;
 			Vector3 pivotPointPos2 = pivotPoint2.transform.position;
+			// The contact lies on the rope's surface, so the cut is made at the closest point
+			// of the axis between the two pivots.
+			Vector3 cutPoint = ClosestPointOnAxis(contactPoint, pivotPointPos1, pivotPointPos2);
 			
 			// This is the pivot distance per unit of Y scale. For example, pivots 10 apart at
 			// lossyScale.y 2 give 5.
@@ -88,51 +91,58 @@
 			// pour ropetop head
 			if(target1 != null)
 			{
-				float newDistance = Vector3.Distance(contactPoint, pivotPointPos1);
-				// This scale makes the new piece span from the contact to the pivot. For example,
-				// a contact 4 away over a base of 5 gives 0.8.
-				float newYScale = newDistance/ropeBaseDistance;
-				Vector3 newScale = transform.localScale;
-				newScale.y = newYScale;
-				// The new piece is centred halfway between the contact and the pivot.
-				Vector3 newPivotPoint = Vector3.MoveTowards(contactPoint,pivotPointPos1,newDistance/2);
-				newPivotPoint.z=0;
-				GameObject newRope = Instantiate(ropePrefab, newPivotPoint, transform.rotation) as GameObject;
-				Physics.IgnoreCollision(newRope.collider, target1.collider);
-				newRope.transform.localScale = newScale;
-		
-				FixedJoint newFixedJoint  = newRope.AddComponent<FixedJoint>();
-				newFixedJoint.connectedBody = newRope.transform.FindChild("PivotPoint1").rigidbody;
-				
-				// The target's existing joint is reconnected to the new piece's pivot, which
-				// carries the target over to it.
-				newFixedJoint  = fixedJoint1;
-				newFixedJoint.connectedBody = newRope.transform.FindChild("PivotPoint1").rigidbody;
+				SpawnPiece(cutPoint, pivotPointPos1, target1, fixedJoint1, "PivotPoint1", ropeBaseDistance);
 			}
 			
 			//rope to hand
 			if(target2 != null)
 			{
-				float newDistance = Vector3.Distance(contactPoint, pivotPointPos2);
-				float newYScale = newDistance/ropeBaseDistance;
-				Vector3 newScale = transform.localScale;
-				newScale.y = newYScale;
-				Vector3 newPivotPoint = Vector3.MoveTowards(contactPoint,pivotPointPos2,newDistance/2);
-				newPivotPoint.z=0;
-				GameObject newRope = Instantiate(ropePrefab, newPivotPoint, transform.rotation) as GameObject;
-				Physics.IgnoreCollision(newRope.collider, target2.collider);
-				newRope.transform.localScale = newScale;
-		
-				FixedJoint newFixedJoint  = newRope.AddComponent<FixedJoint>();
 				// The far end works the same way, using PivotPoint2 and target2.
-				newFixedJoint.connectedBody = newRope.transform.FindChild("PivotPoint2").rigidbody;
-				
-				newFixedJoint  = fixedJoint2;
-				newFixedJoint.connectedBody = newRope.transform.FindChild("PivotPoint2").rigidbody;
+				SpawnPiece(cutPoint, pivotPointPos2, target2, fixedJoint2, "PivotPoint2", ropeBaseDistance);
 			}
 			// The original piece is removed once its replacements are in place.
 			Destroy(gameObject);
 		}
 	}
 	
+	// Returns the point of the axis between the two pivots that lies closest to the given point.
+	private Vector3 ClosestPointOnAxis(Vector3 point, Vector3 axisStart, Vector3 axisEnd)
+	{
+		Vector3 axis = axisEnd - axisStart;
+		float axisLengthSqr = axis.sqrMagnitude;
+		if(axisLengthSqr <= 0f)
+		{
+			return axisStart;
+		}
+		// The fraction is clamped so that the cut never lies beyond either pivot.
+		float fraction = Mathf.Clamp01(Vector3.Dot(point - axisStart, axis)/axisLengthSqr);
+		return axisStart + axis*fraction;
+	}
+	
+	// Spawns a piece spanning from the cut point to the given pivot and moves the target's joint onto it.
+	private void SpawnPiece(Vector3 cutPoint, Vector3 pivotPointPos, GameObject target, FixedJoint targetJoint, string pivotName, float ropeBaseDistance)
+	{
+		float newDistance = Vector3.Distance(cutPoint, pivotPointPos);
+		// This scale makes the new piece span from the cut to the pivot. For example,
+		// a cut 4 away over a base of 5 gives 0.8.
+		float newYScale = newDistance/ropeBaseDistance;
+		// The new piece has no parent, so it starts from the world scale of this piece.
+		Vector3 newScale = transform.lossyScale;
+		newScale.y = newYScale;
+		// The new piece is centred halfway between the cut and the pivot, on the rope's axis.
+		Vector3 newPivotPoint = Vector3.MoveTowards(cutPoint,pivotPointPos,newDistance/2);
+		newPivotPoint.z=0;
+		GameObject newRope = Instantiate(ropePrefab, newPivotPoint, transform.rotation) as GameObject;
+		Physics.IgnoreCollision(newRope.collider, target.collider);
+		newRope.transform.localScale = newScale;
+		
+		Rigidbody newPivotBody = newRope.transform.FindChild(pivotName).rigidbody;
+		FixedJoint newFixedJoint  = newRope.AddComponent<FixedJoint>();
+		newFixedJoint.connectedBody = newPivotBody;
+		
+		// The target's existing joint is reconnected to the new piece's pivot, which
+		// carries the target over to it.
+		targetJoint.connectedBody = newPivotBody;
+	}
+	
 }
